Several of the failure checks in the serial tests are weaker than the rest. A few waits pass no failure message, so when one of them fails the output says only "False" and not what the form reported. Timeouts are only checked for a field read, and switch failures only in one direction each: a bad reply to entering, no reply to leaving. The two lost-port cases accept a bare error prefix. The tests should cover writes and both switch directions, show the form's own text whenever a wait fails, and require that connection errors give an actual reason.

The file drives the form against a DeviceLine, and most checks wait with WaitFor and pass the status or terminal text as the failure message. The header says every assertion does this, but some waits pass nothing. In the factory reset test, the wait for an idle queue after writing all is a bare Assert.True. The timeout test waits for the work mode field to reach 失败 without a message. The vanished-port test waits for exactly one dialog with no message either. When one of these fails, xunit reports only that the condition was false, which tells nobody whether the queue stalled, the status showed an error, or a second dialog appeared.

The fix for those three is to pass the same kind of context the neighbouring waits already use. After a write-all, the terminal text shows what was sent and what came back. For the read timeout, the status shows what the form decided. For the dialog wait, the useful text is the dialogs themselves. I join them with a separator so that an unexpected extra box, or a missing one, is visible. Dialogs is indexed and counted like a list of strings, and the existing asserts already treat its entries as strings, so joining it with string.Join needs no new import.

The bigger gap is in which error paths are covered. ADeviceOutsideConfigurationModeTimesOut checks that a read outside configuration mode goes from 等待 to 失败 with the status 工作模式：等待设备响应超时. The write path has its own timeout handling in the form, and nothing covers it. A write that fails silently, or that clears the typed value on failure, would go unnoticed. So I add a test that connects without entering configuration mode and types device.example into 服务器地址. It then clicks that row's write button, the column 3 cell as the other tests use it. The field should show 等待 at once and 失败 after the timeout. The status should read 服务器地址：等待设备响应超时, following the read's pattern of field name, full-width colon and reason. The editor should still hold device.example, so the user doesn't lose what they typed.

For the switch, ASwitchNeedsTheSameFrameBack checks a wrong reply only when entering configuration mode and silence only when leaving. Both directions probably go through the same confirmation code, but the message carries the switch's name, and the tests should pin that each direction names itself. So a second test mirrors the first. The wrong device answers the exit frame with OK, and the status must become 退出串口配置：回包与发送指令不一致. The silent device ignores the enter frame, and the status must first be 进入串口配置指令已发送，等待回包确认 and then 进入串口配置：等待回包超时 within the same explicit 4000 ms the existing test gives the switch timeout.

The wrong device's script drops exactly 7 bytes before printing OK. That matches the 7-byte enter frame, AA 55 01 00 01 01 02. The exit frame is probably the same layout and length, since both switches are one command with a mode byte. If it were shorter, head would block and the test would report a timeout instead of a mismatch. Because the wait passes driver.Status as its message, that case would show clearly.

I keep the mirror as its own test rather than extending the existing one. That test already connects, disconnects and reconnects, and adding two more switches would make a failure harder to place. The two DeviceLine instances are cheap, and the structure stays parallel to the test above it, so the pair reads as one rule in two directions.

The remaining weakness is in the two vanished-port tests. ConnectingToAPortThatIsGoneFails checks that the dialog contains 打开串口失败：, and ALostDeviceClosesTheConnection checks that the status starts with 串口读取失败：. Both would pass if the form showed the prefix and nothing else. For a user, the part after the colon, the reason the port would not open or read, is what matters. So the dialog check keeps its Contains assertion and then takes the text after the prefix and requires it to be non-empty once trimmed. The status check requires that the trimmed status is not the bare prefix.

Take a dialog of 打开串口失败：. Today it passes Contains. With the new check, the substring after the prefix is empty, NotEqual fails, and the message shows the empty reason. A dialog such as 打开串口失败：could not find file produces a non-empty tail and passes both checks. Similarly, a status of exactly 串口读取失败： passes StartsWith today but fails the new check, while one with a reason after the colon passes both.

I also assert that nothing was sent when opening the port failed, by checking that the terminal holds no TX line. A connect that fails but still queues or echoes output would point to a half-open state. The existing check on the button's 连接 label covers the user-visible side of that, and the terminal check covers the traffic side.

I considered sharpening AnEmptyFieldIsNotWritten by asserting the field's state after the refusal. I do not know whether the form leaves the state blank or marks it 失败 for validation errors, and the existing terminal comparison already proves nothing was sent. Asserting a guessed state would make the test fail for the wrong reason, so I leave that test alone.

The header comment currently says each assertion passes the status or terminal text. That is not true of the plain Assert.Equal checks, and with dialogs added it is incomplete, so I reword it. Waits now pass the status, terminal or dialog text, and timeouts are covered for reads, writes and both switch directions. Lost-port failures must also name a reason. No existing check is removed or loosened: every wait keeps its condition, gains only a message, and the two lost-port tests keep their prefix checks alongside the new reason checks.

@@ -3,8 +3,9 @@
  * the device, and a shell command given to its constructor replaces that behaviour. The tests
  * cover connecting, switching configuration mode with a byte frame that must come back unchanged,
  * and reading and writing fields one at a time or all at once. They also cover link queries,
- * factory reset, timeouts, manual sending, the log, and ports that vanish. Waits go through
- * WaitFor, and each assertion passes the status or terminal text as its failure message.
+ * factory reset, timeouts in reads, writes and both switch directions, manual sending, the log,
+ * and ports that vanish, where the reported failure must also name a reason. Waits go through
+ * WaitFor, and each wait passes the status, terminal or dialog text as its failure message.
  */
 using System.IO;
 using System.Linq;
@@ -100,7 +101,7 @@
             {
                 driver.Editor("服务器地址").Text = "device.example";
                 driver.Click("写入全部");
-                Assert.True(driver.WaitFor(() => driver.Queue == "空闲"));
+                Assert.True(driver.WaitFor(() => driver.Queue == "空闲"), driver.Terminal);
                 // Accept answers the confirmation box that the reset shows before acting.
                 driver.OnDialog(FormDriver.Accept);
                 driver.Click("恢复出厂");
@@ -148,8 +149,26 @@
                 driver.Connect(device.Port);
                 ((Button)driver.Cell("工作模式", 2)).PerformClick();
                 Assert.Equal("等待", driver.State("工作模式"));
-                Assert.True(driver.WaitFor(() => driver.State("工作模式") == "失败"));
+                Assert.True(driver.WaitFor(() => driver.State("工作模式") == "失败"), driver.Status);
                 Assert.Equal("工作模式：等待设备响应超时", driver.Status);
+            }
+        }
+
+        [Fact]
+        public void AWriteOutsideConfigurationModeTimesOutAndKeepsTheValue()
+        {
+            using (var device = new DeviceLine())
+            using (var driver = new FormDriver())
+            {
+                // As with the read, the device ignores a write outside configuration mode. The
+                // field fails on the timeout, names itself in the status and keeps what was typed.
+                driver.Connect(device.Port);
+                driver.Editor("服务器地址").Text = "device.example";
+                ((Button)driver.Cell("服务器地址", 3)).PerformClick();
+                Assert.Equal("等待", driver.State("服务器地址"));
+                Assert.True(driver.WaitFor(() => driver.State("服务器地址") == "失败"), driver.Status);
+                Assert.Equal("服务器地址：等待设备响应超时", driver.Status);
+                Assert.Equal("device.example", driver.Editor("服务器地址").Text);
             }
         }
 
@@ -240,6 +259,26 @@
         }
 
         [Fact]
+        public void BothSwitchDirectionsReportTheirOwnFailure()
+        {
+            using (var wrong = new DeviceLine("head -c 7 >/dev/null; printf OK; cat >/dev/null"))
+            using (var silent = new DeviceLine("cat >/dev/null"))
+            using (var driver = new FormDriver())
+            {
+                // The mirror of the test above: a wrong reply to the exit frame and no reply to
+                // the enter frame are each reported under the name of the switch asked for.
+                driver.Connect(wrong.Port);
+                driver.Click("退出串口配置");
+                Assert.True(driver.WaitFor(() => driver.Status == "退出串口配置：回包与发送指令不一致"), driver.Status);
+                driver.Click("断开");
+                driver.Connect(silent.Port);
+                driver.Click("进入串口配置");
+                Assert.Equal("进入串口配置指令已发送，等待回包确认", driver.Status);
+                Assert.True(driver.WaitFor(() => driver.Status == "进入串口配置：等待回包超时", 4000), driver.Status);
+            }
+        }
+
+        [Fact]
         public void ConnectingToAPortThatIsGoneFails()
         {
             using (var driver = new FormDriver())
@@ -254,8 +293,13 @@
                     ports.SelectedIndex = ports.FindStringExact(device.Port);
                 }
                 driver.Click("连接");
-                Assert.True(driver.WaitFor(() => driver.Dialogs.Count == 1));
-                Assert.Contains("打开串口失败：", driver.Dialogs[0]);
+                Assert.True(driver.WaitFor(() => driver.Dialogs.Count == 1), string.Join(" | ", driver.Dialogs));
+                string dialog = driver.Dialogs[0];
+                Assert.Contains("打开串口失败：", dialog);
+                // The prefix alone is not enough: the dialog must say why the port would not open.
+                Assert.NotEqual("", dialog.Substring(dialog.IndexOf("打开串口失败：") + "打开串口失败：".Length).Trim());
+                // Nothing reaches the terminal when opening fails.
+                Assert.DoesNotContain("TX", driver.Terminal);
                 Assert.Equal("连接", driver.Find<Button>("连接").Text);
             }
         }
@@ -270,6 +314,8 @@
                 using (var device = new DeviceLine())
                     driver.Connect(device.Port);
                 Assert.True(driver.WaitFor(() => driver.Status.StartsWith("串口读取失败：")), driver.Status);
+                // The status carries the reason after the prefix, not the prefix alone.
+                Assert.NotEqual("串口读取失败：", driver.Status.Trim());
                 Assert.Equal("连接", driver.Find<Button>("连接").Text);
             }
         }
